The focus highlight only works as a single global toggle. While a highlight shows, any click hides it, even a click on a different node, so moving the highlight from one node to another takes two clicks. The first click only clears the old highlight. For puzzles where the player picks one node after another, this feels broken. Please add an inspector option so that a click on a different node moves the highlight there in one click. A click on the highlighted node itself should still hide it. With the option off, behaviour must stay exactly as it is today.

Today `MiniGameFocusClick.NodeClick` keeps one `focus` GameObject. If it is set, the click fades its Image to 0 instantly and clears `focus`, and nothing else happens. Only when `focus` is empty does the else branch find or create a "Focus" child under the clicked node and fade it to 1. The comment above the branch states this outright: any click while a highlight shows hides it, whichever node was clicked, and the next click shows one again. The cause of the two-click move is simply that the show path sits in an `else`. A click that hides can never also show.

I want a serialized bool, `moveFocusToClickedNode`, with a header in the same style as the two existing ones. It defaults to false, so existing scenes and the existing focus test keep the current toggle. When it is true, the hide branch has to know whether the click landed on the node that carries the highlight. The highlight is always a direct child of its node. A created one is parented with `SetParent(clickedGO.transform, false)`, and a found one comes from `clickedGO.transform.Find("Focus")`, which only searches direct children. So comparing `focus.transform.parent` with `clickedGO.transform` is enough, and I take that comparison before `focus` is cleared.

After hiding, the method returns if the clicked node was the highlighted one or if the option is off. That reproduces today's result for every click when the option is off. Otherwise it falls through to the show path. The smallest way to allow that fall-through is to turn the outer `else` into `if (!focus)`. At that point `focus` has just been set to null, so the show path runs. When the first branch was not taken, `!focus` is true anyway, so the plain show case is unchanged. I prefer this to moving the show logic into a separate method. That would re-indent the whole creation block for no behavioural gain, and the sprite selection by `controller.Nodes` index, `SetNativeSize` and the raycast line would all stay exactly the same either way.

Two examples with two nodes and the option on. Clicking node 0 creates Focus under node 0 at alpha 1. Clicking node 1 used to only fade node 0's Focus to 0 and leave nothing shown. Now it does that and then creates Focus under node 1 and fades it to 1, so `focus` ends up pointing at node 1's child. Clicking node 1 again hides it and returns, because `clickedHighlightedNode` is true. With the option off, the second click still only hides node 0's highlight, as before.

There is one edge case in the move. Moving away from a node leaves its Focus child in place at alpha 0. When the highlight later comes back to that node, `Find("Focus")` finds that child, and the reuse branch takes it and fades it to 1 instead of creating a second one. The comment on the reuse branch only mentions a node's own hand-placed Focus child, so I widen it to cover children created on an earlier click. This was already possible before, but moving makes it the common path. A destroyed highlight evaluates as Unity-null, so the first branch is skipped just as it is now.

The method stays `async` with no await, as it is now. The early `return` inside an async Task method is fine. The controller probably awaits the returned Task as it does for every click part. Nothing on the controller side has to change, and the other `MiniGameNodeClick` subclasses are untouched because only this class gains the field.

The comment above the branch becomes false as written, so I rewrite it to describe both modes. I also add a short note on the `if (!focus)` line, so nobody turns it back into an `else`.

A test should build a game with two Image nodes and the option on. It should click node 0, then node 1, and assert that node 0's Focus Image has alpha 0 and node 1's has alpha 1. A further click on node 1 should leave both at 0. A second case with the option off should pin down that clicking node 1 after node 0 leaves no Focus child under node 1 at all.

@@ -57,16 +57,28 @@
     [SerializeField] Sprite[] focusSprites;
     [Header("勾上时需在上方数组放入与每个Node对应的高亮图,不勾时只用放入通用高亮图")]
     [SerializeField] bool useSeparateFocusSprite;
+    [Header("勾上时点击其他Node会把高亮直接移到该Node上,不勾时有高亮时任何点击都只会隐藏高亮")]
+    [SerializeField] bool moveFocusToClickedNode;
     public async override Task NodeClick(GameObject clickedGO)
     {
-        // Any click while a highlight shows hides it instantly, whichever node was clicked; the
-        // next click shows one again.
+        // Any click while a highlight shows hides it instantly. Without moveFocusToClickedNode that
+        // happens whichever node was clicked and the next click shows one again; with it, a click on
+        // a different node moves the highlight there in the same click, and only a click on the
+        // highlighted node itself leaves nothing shown.
         if (focus)
         {
+            // The highlight is always a direct child of the node it belongs to, whether created
+            // here or found as the node's own Focus child.
+            bool clickedHighlightedNode = focus.transform.parent == clickedGO.transform;
             focus.GetComponent<Image>().DOFade(0, 0);
             focus = null;
+            if (clickedHighlightedNode || !moveFocusToClickedNode)
+            {
+                return;
+            }
         }
-        else
+        // Not an else: focus is null again here when the highlight is being moved.
+        if (!focus)
         {
             if (!clickedGO.transform.Find("Focus"))
             {
@@ -93,7 +105,8 @@
             }
             else
             {
-                // A node with its own Focus child reuses it and keeps its position.
+                // A node with its own Focus child, or one created on an earlier click and faded out
+                // when the highlight moved away, reuses it and keeps its position.
                 focus = clickedGO.transform.Find("Focus").gameObject;
 
             }
